On a terminal server, `GetFullPathToIni` gives up too early. If the INI file is not in the runtime directory, only the Windows-named folder under the user's home is tried. A file that exists only in the machine's Windows directory is never found, and the caller gets `string.Empty` although the file is there.

When the user's folder does not hold the file, the lookup should go on to the Windows directory and return that path. A copy in the runtime directory or the user's folder must still win, and `string.Empty` must still mean that no location holds the file.

`GetFullPathToIni` first combines `_runtimeDirectory` with the file name and keeps that path if the file exists. Otherwise it picks exactly one more directory. On a terminal server with `HOMEDRIVE`, `HOMEPATH` and `SystemRoot` all set, that directory is the Windows-named folder under the user's home. In every other case it is the expansion of `%WinDir%`. A final `File.Exists` check then decides between the path and `string.Empty`.

The cause of the problem is the `found` flag. It is set to true as soon as the home folder path has been built, before anything has checked whether the file is in that folder. The name suggests that the file was located, but the flag only records that three environment variables had values. Because the `%WinDir%` assignment runs only when `found` is false, a usable home path rules out the Windows directory completely.

Take a terminal server where the runtime directory is `C:\Apps\Suite`, `HOMEDRIVE` is `H:`, `HOMEPATH` is `\Users\ab`, and both `SystemRoot` and `WinDir` are `C:\Windows`. The caller asks for `settings.ini`, which exists only as `C:\Windows\settings.ini`. The present code misses in the runtime directory, sets `iniPath` to `H:\Users\ab\Windows`, sets `found` to true and skips the Windows directory. It then checks `H:\Users\ab\Windows\settings.ini`, does not find it and returns `string.Empty`. With the new search, the same miss in the home folder is followed by a check of `C:\Windows\settings.ini`, and that path is returned.

The empty result matters to callers. The incident report code passes the return value straight to `new FileInfo`, and that constructor throws an `ArgumentException` for an empty string. The configuration API stores the result as its INI location, so an empty value there probably means that machine-wide settings are ignored for that user. Neither outcome tells anyone that the file was sitting in the Windows directory all along.

The smallest repair would be to set `found` from a `File.Exists` call on the home folder path. That would work, but the file name would then be combined in three places, and the home copy would be checked twice when it exists. The `iniPath` variable would also go on holding a directory at some points and a file path at others, and that double role is what makes the present mistake easy to overlook. I prefer to make the order of directories explicit and to apply one existence check to each of them.

So `GetFullPathToIni` becomes a loop over `GetIniSearchDirectories`. For each directory it builds the full path and returns it if the file exists, and after the last directory it returns `string.Empty`. The sequence is the runtime directory, then the home folder when `IsTerminalServer` is true and the folder can be determined, and finally the expanded `%WinDir%`. No directory can end the search just by being available; only an existing file can.

I write the sequence as an iterator with `yield return` instead of filling a list up front. At present `IsTerminalServer` and the environment variables are consulted only after the runtime directory has missed. A list would evaluate them on every call, even when the first location already holds the file. The iterator keeps that laziness, because the loop returns before asking for the next directory. It needs `System.Collections.Generic` for the `IEnumerable<string>` return type.

Building the home path moves into `GetHomeWindowsDirectory`, which returns null when any of the three variables is null or empty. The iterator then leaves that location out and goes on to the Windows directory, which matches what happens today when a variable is missing. The rule for deriving the folder name also stays as it is: `Path.GetFileNameWithoutExtension` is still applied to `SystemRoot`, so users who already have a file in that folder get the same path.

The results change in only one situation: a terminal server session with a usable home path, where the file is missing from both the runtime directory and the home folder but present in the Windows directory. If the home copy exists, it is returned before the Windows directory is considered, so a user's own settings still take precedence. Off a terminal server the two directories tried are the same as now. A null file name still reaches `Path.Combine` on the first pass and raises the same `ArgumentNullException`.

One consequence deserves a check. A terminal server caller that used to get an empty string can now get a path in the Windows directory, which ordinary users usually cannot write to. Code that only reads the file benefits directly. If some caller also writes to the returned path, it should be confirmed that it copes with a refused write, although that situation already exists today on machines that are not terminal servers.

The comments have to follow the code. The description of the search order moves to the iterator and now says that the Windows directory comes last, not that it is an alternative to the home folder. The remark that callers get `string.Empty` and not null stays in the public method, since it is part of what that method promises. The header comment should also say that the INI lookup probes directories on each call, while the other values are gathered in the constructor.

A test should pin down the order with files placed in different combinations of the three locations. The key case is a terminal server with a complete home path and the file only in the Windows directory, which must return the Windows path. Next to it belong a file in both the home folder and the Windows directory, which must return the home path, and a file in none of them, which must return `string.Empty`. The terminal server answer comes from the registry, so these cases probably need a prepared machine or a small seam around `IsTerminalServer`. I leave such a seam out, because the lookup itself does not need it.

@@ -1,11 +1,13 @@
 /*
  * Computes, once per process, the executing assembly's directory, the LCID of the neutral UI
  * culture, and whether the user is in one of a fixed set of domains or virtual environments. It
- * also resolves INI file locations. All values are gathered in the private constructor, which the
+ * also resolves INI file locations, on each call, by probing several directories in order until one
+ * of them holds the file. All other values are gathered in the private constructor, which the
  * static field initializer runs, so a failure there surfaces as a TypeInitializationException on
  * any later use of the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,37 +43,35 @@
 
         public string GetFullPathToIni(string fileName)
         {
-            var iniPath = Path.Combine(_runtimeDirectory, fileName);
-            // The search order is the runtime directory, then, on a terminal server, a
-            // Windows-named folder under the user's home, and otherwise the Windows directory.
+            // The first directory that holds the file wins.
             // Callers get string.Empty, not null, when no location holds the file.
-            if (!File.Exists(iniPath))
+            foreach (var directory in GetIniSearchDirectories())
             {
-                bool found = false;
-                if (IsTerminalServer())
-                {
-                    var homeDrive = Environment.GetEnvironmentVariable("HOMEDRIVE");
-                    var homePath = Environment.GetEnvironmentVariable("HOMEPATH");
-                    var systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
-                    if (!string.IsNullOrEmpty(homeDrive) && !string.IsNullOrEmpty(homePath) && !string.IsNullOrEmpty(systemRoot))
-                    {
-                        // The last segment of SystemRoot names the folder. For example, HOMEDRIVE
-                        // H:, HOMEPATH \Users\ab and SystemRoot C:\Windows give
-                        // H:\Users\ab\Windows.
-                        iniPath = Path.Combine(homeDrive + homePath, Path.GetFileNameWithoutExtension(systemRoot));
-                        found = true;
-                    }
-                }
-
-                // Default INI search behavior
-                if (!found) { iniPath = Environment.ExpandEnvironmentVariables("%WinDir%"); }
-                iniPath = Path.Combine(iniPath, fileName);
+                var iniPath = Path.Combine(directory, fileName);
+                if (File.Exists(iniPath)) { return iniPath; }
             }
-            if (!File.Exists(iniPath)) { return string.Empty; }
-            return iniPath;
+            return string.Empty;
         }
 
         // internal members -------------------
+        private IEnumerable<string> GetIniSearchDirectories()
+        {
+            // The search order is the runtime directory, then, on a terminal server, a
+            // Windows-named folder under the user's home, and last the Windows directory. The
+            // user's folder may lack a file that exists machine-wide, so it never ends the search.
+            // The directories are produced one at a time, so the registry is only read when the
+            // runtime directory does not hold the file.
+            yield return _runtimeDirectory;
+
+            if (IsTerminalServer())
+            {
+                var homeWindowsDirectory = GetHomeWindowsDirectory();
+                if (homeWindowsDirectory != null) { yield return homeWindowsDirectory; }
+            }
+
+            // Default INI search behavior
+            yield return Environment.ExpandEnvironmentVariables("%WinDir%");
+        }
         private bool IsTerminalServer()
         {
             try
@@ -87,6 +87,21 @@
             { } // ignored silently; a missing or unreadable key means no terminal server
 
             return false;
+        }
+        private string GetHomeWindowsDirectory()
+        {
+            var homeDrive = Environment.GetEnvironmentVariable("HOMEDRIVE");
+            var homePath = Environment.GetEnvironmentVariable("HOMEPATH");
+            var systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+            // Without all three values the folder is unknown, and the caller has to skip it.
+            if (string.IsNullOrEmpty(homeDrive) || string.IsNullOrEmpty(homePath) || string.IsNullOrEmpty(systemRoot))
+            {
+                return null;
+            }
+
+            // The last segment of SystemRoot names the folder. For example, HOMEDRIVE H:,
+            // HOMEPATH \Users\ab and SystemRoot C:\Windows give H:\Users\ab\Windows.
+            return Path.Combine(homeDrive + homePath, Path.GetFileNameWithoutExtension(systemRoot));
         }
         private int GetNeutralLocaleId()
         {
